The laser sight recolours its line when a person's allegiance changes and when the high-visibility option is on, but the particles that go with the line keep the colours they were authored with. A friendly or high-visibility beam can therefore still show hostile-coloured particles, which contradicts the one cue the sight exists to give.

New particles should follow the line in every state, keep their authored transparency, and return exactly to their authored look when the sight is hostile again. Designers should be able to choose, per prefab, which point along the line supplies the colour.

The sight has two visible parts, the line and an optional particles object, and only one of them carries the allegiance. ApplyLineColour assigns line.colorGradient from either highVis or currentColors and stops there. The only thing done with particles is in the enabled setter, which calls SetActive on it. So whatever start colour the particle systems were authored with is what the player sees, whether the sight belongs to an enemy, a friend, or a player who has asked for high-visibility sights.

Take a friendly gradient whose end is pure green, and a particle system authored with a start colour of (1, 0, 0, 0.5). Today a switch to a friendly allegiance turns the line green while the particles go on being emitted at (1, 0, 0, 0.5). With the new behaviour they are emitted at (0, 1, 0, 0.5). When the allegiance goes back to Allegiance.Enemies, the stored start colour is written back and the particles are (1, 0, 0, 0.5) again.

The header already states the convention that the line's gradient at Awake is the hostile look. I follow the same convention for particles: their authored start colours are the hostile look and come back untouched. The alternative is to sample the hostile gradient as well, so that every state is handled alike. That would change how every existing enemy sight looks, and would throw away hue variation that an artist may have put in on purpose. Only the friendly and high-visibility states need a derived colour.

For that derived colour I sample the line's current gradient at one point instead of adding separate particle colours for each state. Separate colours would have to be filled in on every prefab and kept in step with friendlyColors and highVis by hand. Reading line.colorGradient also means the choice between highVis and currentColors is still made in one place. The sampling point defaults to 1, the far end, because the particles are probably an impact glow. That is an inference, so the point is a ranged public field, and a prefab with its particles at the emitter can use 0.

Alpha needs care. A beam may well fade out towards its end, and copying the sampled colour whole would then make the particles invisible. I take only red, green and blue from the line and keep the authored alpha. A start colour can be a single colour, two colours, or one or two gradients, so all four parts of the MinMaxGradient are recoloured. For two colours with alphas 0.2 and 0.8, a green sample gives (0, 1, 0, 0.2) and (0, 1, 0, 0.8), so the random spread in opacity survives. Gradients are rebuilt as new objects with their alpha keys and mode copied, because changing the authored gradient in place would destroy the look I have to restore.

The next question is when to read the authored colours. Awake is the obvious place, but it is unsafe here: the example level adds this component with AddComponent, and Awake then runs before the caller can assign any public field. A particles object assigned afterwards would never be found. I therefore collect the systems the first time a given particles object is coloured, and remember which object that was. Collection happens before anything is written, so even if the first colouring is a friendly one, the stored values are the authored ones. Inactive children are included, since the setter may have switched the object off.

That leaves an object assigned after the allegiance has settled, when no further colour change is coming. The enabled setter is where particles become visible, so it colours an object it has not met before, just ahead of SetActive(true). Callers such as the drone that assign false go straight to SetActive as they do now. Assigning true repeatedly costs one extra reference comparison, because the object is already known after the first time.

ApplyLineColour no longer describes a method that colours both parts, so it becomes ApplyColours, and its calls in Update and MatchColoursToAllegiance follow. It has no access modifier and is therefore private, so nothing outside the class can depend on the old name. The conditions around those calls stay as they are, which means the calls touch particles only when the option flips or the chosen gradient object changes, not on every frame.

One limit is worth accepting. The start colour applies at emission, so particles already alive keep their old colour until they expire. Clearing the systems would give a visible pop, and rewriting live particles would fight any variation in them. For short-lived sparks the overlap should hardly be noticed. Start colour also multiplies with the particle material, so a strongly tinted texture would distort the result; the prefabs still have to be checked for that.

Tests should pin the round trip first: hostile to friendly to hostile must leave startColor equal to the authored value, for a single colour and for a gradient. Next comes precedence. With the high-visibility option on, a change of allegiance must leave particles on the highVis sample, and turning the option off must give the friendly sample or the authored colours, according to the current allegiance.

Two more cases cover the less obvious paths. A line gradient with alpha 0 at its end must still give particles their authored alpha. A particles object assigned after the sight has turned friendly must have the friendly colour once enabled is set to true. A sight with no particles at all must go through every colour change with only its line affected, which the early return in ApplyParticleColour ensures.

@@ -1,7 +1,8 @@
 /*
  * Colours a laser sight line by allegiance, and switches the whole line to the highVis gradient
  * while the high-visibility option is on. The gradient the line has at Awake is kept as the
- * hostile colours. The enabled property hides MonoBehaviour.enabled and shows or hides the line
+ * hostile colours. The optional particles follow the line, except that their authored start
+ * colours are the hostile look. The enabled property hides MonoBehaviour.enabled and shows or hides the line
  * and its optional particles instead of the component.
  */
 using UnityEngine;
@@ -25,6 +26,14 @@
         
         public  Gradient       friendlyColors;
 
+        // Point along the line, from start (0) to end (1), whose colour the particles take.
+        [Range(0f, 1f)]
+        public  float          particleColourPosition = 1f;
+
+        GameObject                          colouredParticles;
+        ParticleSystem[]                    particleSystems;
+        ParticleSystem.MinMaxGradient[]     hostileStartColors;
+
         private void Awake()
         {
             line            = GetComponent<LineRenderer>();
@@ -41,7 +50,7 @@
             if (usingHighVis != Managers.Options.highVisLaserSights)
             {
                 usingHighVis = Managers.Options.highVisLaserSights;
-                ApplyLineColour();
+                ApplyColours();
             }
         }
 
@@ -55,7 +64,7 @@
                 if (currentColors != hostileColors)
                 {
                     currentColors   = hostileColors;
-                    ApplyLineColour();
+                    ApplyColours();
                 }
             }
             else
@@ -63,16 +72,72 @@
                 if (currentColors != friendlyColors)
                 {
                     currentColors   = friendlyColors;
-                    ApplyLineColour();
+                    ApplyColours();
                 }
             }
         }
 
-        void ApplyLineColour()
+        void ApplyColours()
         {
             // High visibility overrides the allegiance colours, but currentColors is still tracked
             // so it comes back when the option is turned off.
             line.colorGradient = usingHighVis ? highVis : currentColors;
+            ApplyParticleColour();
+        }
+
+        void ApplyParticleColour()
+        {
+            if (particles == null)
+            {
+                return;
+            }
+
+            // The particles can be assigned after Awake, so their authored colours are read the
+            // first time each object is coloured.
+            if (particles != colouredParticles)
+            {
+                colouredParticles   = particles;
+                particleSystems     = particles.GetComponentsInChildren<ParticleSystem>(true);
+                hostileStartColors  = new ParticleSystem.MinMaxGradient[particleSystems.Length];
+                for (int i = 0; i < particleSystems.Length; i++)
+                {
+                    hostileStartColors[i] = particleSystems[i].main.startColor;
+                }
+            }
+
+            bool  hostile   = !usingHighVis && currentColors == hostileColors;
+            Color colour    = line.colorGradient.Evaluate(particleColourPosition);
+            for (int i = 0; i < particleSystems.Length; i++)
+            {
+                ParticleSystem.MainModule main = particleSystems[i].main;
+                main.startColor = hostile ? hostileStartColors[i] : Recolour(hostileStartColors[i], colour);
+            }
+        }
+
+        // Replaces the colour but keeps the authored alpha, as the line may fade out along its length.
+        static ParticleSystem.MinMaxGradient Recolour(ParticleSystem.MinMaxGradient authored, Color colour)
+        {
+            authored.colorMin       = new Color(colour.r, colour.g, colour.b, authored.colorMin.a);
+            authored.colorMax       = new Color(colour.r, colour.g, colour.b, authored.colorMax.a);
+            authored.gradientMin    = Recolour(authored.gradientMin, colour);
+            authored.gradientMax    = Recolour(authored.gradientMax, colour);
+            return authored;
+        }
+
+        static Gradient Recolour(Gradient authored, Color colour)
+        {
+            // Only the gradient modes of a start colour have gradients set.
+            if (authored == null)
+            {
+                return null;
+            }
+
+            Gradient recoloured = new Gradient();
+            recoloured.mode     = authored.mode;
+            recoloured.SetKeys(
+                new[] { new GradientColorKey(colour, 0f), new GradientColorKey(colour, 1f) },
+                authored.alphaKeys);
+            return recoloured;
         }
 
         /// <summary>
@@ -90,6 +155,11 @@
                 line.enabled = value;
                 if (particles != null)
                 {
+                    // Particles assigned since the last colour change have not been coloured yet.
+                    if (value && particles != colouredParticles)
+                    {
+                        ApplyParticleColour();
+                    }
                     particles.SetActive(value);
                 }
             }
